Tests that open message boxes are fragile today. The helper that answers message boxes handles only the first one an action opens. Any later box, or a box a test forgets to expect, stays open. That freezes the single window thread. After a minute the test times out, and every later test in the run fails without running.

Tests should be able to answer several successive message boxes in order and get back each box's text. A box left open should also be closed after a while. The test that left it should fail with the box's type and text, and the other tests should still run.

All tests go through `Executer`, which queues the body on one background STA thread. The queue is consumed by a single `foreach` over `Travaux.GetConsumingEnumerable()`. The caller waits on `fini` for at most one minute. If that wait fails, or if `Bloque` is already set, the caller sets `Bloque` and throws a `TimeoutException` with the message "Le thread des fenêtres est bloqué depuis plus d'une minute."

The comment above that check states the weak point outright: a modal box left open blocks the thread, and every later test fails. This is not a slowdown. Once `Bloque` is true, every later test is still queued but fails at once without waiting. A whole run reports one real failure and a tail of timeouts that say nothing about the cause.

The most likely way to get there is `Repondre`. It starts a 50 ms timer, finds the first open form whose type is named `MessageBoxForm`, and stops the timer before reading `msgbox_text` and setting `DialogResult`. Nothing is watching after that. Suppose a menu action asks "are you sure?" and then reports "done". The second box appears after the timer has stopped, so `action()` never returns. The same happens when an action shows a box the test did not expect at all, or when `Fichier` cancels a dialog and the form reacts with an error box.

Take `Repondre(DialogResult.Yes, action)` where the action opens two boxes, today. The first is answered within about 50 ms. The second stays open. Sixty seconds later the caller throws the timeout and sets `Bloque`. The window thread stays inside that modal loop for the rest of the process.

I want two things. The first is a way to answer a known sequence of boxes. The second is a guard that turns an unexpected box into a clear failure of that one test while keeping the thread alive.

For the sequence I add an overload `Repondre(Action action, params DialogResult[] reponses)` that returns a `string[]` of the texts, in the order the boxes opened. Its timer keeps running until it has handed out as many answers as it was given. It then stops, exactly as the old one stopped after its single answer.

A box that has just been answered stays in `Application.OpenForms` until its modal loop returns. The tick must therefore not count it twice. I skip any `MessageBoxForm` whose `DialogResult` is no longer `DialogResult.None`. A freshly created form starts at `None`, and I expect the message box form to stay there until it is answered, though that is probably so rather than something these lines show.

The existing `Repondre(DialogResult, Action)` keeps its signature and its comment. It becomes a call to the new overload with one answer, returning the first text or null when the array is empty. With one answer the new timer stops right after the first box, as before. The text comes from the same `msgbox_text` field through a small `TexteBoite` helper. So `Repondre(DialogResult.OK, action)` still returns the same string or null.

The two overloads differ in the type of the first parameter, so existing calls stay unambiguous. Giving the sequence version a different name would also work. Keeping the name makes it read as the same operation with more answers.

For the guard I considered shrinking the one-minute wait or resetting `Bloque`. Neither frees a thread that is stuck inside `ShowDialog`. The only way out is to close the box from that thread. A `System.Windows.Forms.Timer` created on the window thread keeps ticking during a modal loop, because the loop pumps messages. That is the same mechanism `Repondre` and `Fichier` already depend on.

So `Executer` creates a guard timer before the `try`, ticking every 500 ms. On each tick it collects the open forms that are `Modal` and still unanswered, copying them into a list before acting so it never changes `OpenForms` while enumerating it. It notes the first time it sees each form in a dictionary. Once a form has been open longer than `DelaiBoites`, set to 20 seconds, the guard records the form's type name and `TexteBoite`, then sets its `DialogResult` to `Cancel`, which ends the modal loop.

`Form1` itself is shown with `Show`, not as a dialog, so it is not modal and is never touched. Timing by first sighting rather than by timer phase means a box that opens just before a tick still gets the full delay. Twenty seconds leaves `Repondre` (50 ms) and `Fichier` (100 ms) plenty of time to handle the boxes they expect. It also stays well under the caller's one-minute wait.

A closed leftover box must still fail the test. Otherwise the guard would quietly loosen tests that today fail, loudly, by timing out. After the `catch`, the lambda stops and disposes the guard. If anything was closed, it replaces `erreur` with a new exception whose message starts "Boîte(s) restée(s) ouverte(s) plus de 20 s, fermée(s) par la garde : " and lists the boxes. Any exception the body threw after the cancel is kept as the inner exception, so the caller's `erreur.ToString()` shows both. Cleanup is done outside the `try`, and the guard is created before it, so a failure in `Reglages.Reset()` still leaves the timer disposed.

Now the two-box example under the new lines. The second box is first seen within 500 ms of opening. It is cancelled a little over 20 seconds later, so `action()` returns. The test fails with a message naming `MessageBoxForm` and the second box's text. The caller receives that exception well inside the minute, so `Bloque` stays false and the next queued test runs on a free thread. If the test calls `Repondre(action, DialogResult.Yes, DialogResult.OK)` instead, both boxes are answered within about 100 ms, it gets both texts back, and it can assert on each of them.

A few edge cases. An empty answer list makes the first tick stop the timer and returns an empty array. A file dialog left open counts as a modal form too. For it the guard reports the window title, since `TexteBoite` falls back to `Text` for anything that is not a message box. Nested boxes are each timed on their own. The comment above the timeout check becomes wrong once a modal box no longer blocks the thread for good, so it has to describe the guard. The `Bloque` fallback stays for a thread blocked in some other way.

`List` and `Dictionary` need `System.Collections.Generic`, which the file does not import yet. Existing callers of `Verifier` and `Executer` do not change. A test of the helpers themselves should pin down two things. First, two boxes answered in sequence return both texts in opening order. Second, a test that leaves a box open fails with the guard's message while the test queued after it still passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Reflection;
@@ -23,6 +24,9 @@
         static readonly BlockingCollection<Action> Travaux = new BlockingCollection<Action>();
         static bool Bloque;
 
+        // Une boîte modale ouverte plus longtemps que ce délai est fermée par la garde de Executer
+        static readonly TimeSpan DelaiBoites = TimeSpan.FromSeconds(20);
+
         static Interface()
         {
             var fil = new Thread(() => { foreach (Action travail in Travaux.GetConsumingEnumerable()) travail(); });
@@ -37,6 +41,8 @@
             var fini = new ManualResetEventSlim();
             Travaux.Add(() =>
             {
+                var fermees = new List<string>();
+                var garde = Garder(fermees);
                 try
                 {
                     Reglages.Reset();
@@ -49,15 +55,52 @@
                     }
                 }
                 catch (Exception e) { erreur = e; }
+                garde.Stop();
+                garde.Dispose();
+                // Une boîte laissée ouverte fait échouer le test, même si le corps a fini sans erreur
+                if (fermees.Count > 0)
+                    erreur = new Exception("Boîte(s) restée(s) ouverte(s) plus de " + DelaiBoites.TotalSeconds + " s, fermée(s) par la garde : " + string.Join(" | ", fermees.ToArray()), erreur);
                 fini.Set();
             });
-            // Un test bloqué (boîte modale restée ouverte) bloque le thread : les suivants échouent
+            // La garde ferme les boîtes modales oubliées ; si le thread reste bloqué malgré tout,
+            // les tests suivants échouent
             if (Bloque || !fini.Wait(TimeSpan.FromMinutes(1)))
             {
                 Bloque = true;
                 throw new TimeoutException("Le thread des fenêtres est bloqué depuis plus d'une minute.");
             }
             if (erreur != null) throw new Exception(erreur.ToString());
+        }
+
+        // Ferme toute boîte modale restée ouverte plus de DelaiBoites et note sa description dans fermees
+        static System.Windows.Forms.Timer Garder(List<string> fermees)
+        {
+            var vues = new Dictionary<Form, DateTime>();
+            var garde = new System.Windows.Forms.Timer { Interval = 500 };
+            garde.Tick += (s, e) =>
+            {
+                var ouvertes = new List<Form>();
+                foreach (Form fenetre in Application.OpenForms)
+                    if (fenetre.Modal && fenetre.DialogResult == DialogResult.None) ouvertes.Add(fenetre);
+                foreach (Form fenetre in ouvertes)
+                {
+                    DateTime debut;
+                    if (!vues.TryGetValue(fenetre, out debut)) { vues[fenetre] = DateTime.Now; continue; }
+                    if (DateTime.Now - debut < DelaiBoites) continue;
+                    fermees.Add(fenetre.GetType().Name + " « " + TexteBoite(fenetre) + " »");
+                    fenetre.DialogResult = DialogResult.Cancel;
+                }
+            };
+            garde.Start();
+            return garde;
+        }
+
+        // Texte d'une boîte : le message pour une boîte de message, le titre pour les autres
+        static string TexteBoite(Form fenetre)
+        {
+            if (fenetre.GetType().Name == "MessageBoxForm")
+                return (string)fenetre.GetType().GetField("msgbox_text", Tous).GetValue(fenetre);
+            return fenetre.Text;
         }
 
         public static ApplicationSettingsBase Reglages
@@ -144,16 +187,27 @@
         // Rend le texte de cette boîte, ou null s'il n'y en a pas eu.
         public static string Repondre(DialogResult reponse, Action action)
         {
-            string texte = null;
+            string[] textes = Repondre(action, reponse);
+            return textes.Length == 0 ? null : textes[0];
+        }
+
+        // Fait l'action ; les boîtes de message qu'elle ouvre reçoivent les réponses données,
+        // dans l'ordre où elles s'ouvrent. Rend leurs textes dans le même ordre : moins de textes
+        // que de réponses si l'action a ouvert moins de boîtes.
+        public static string[] Repondre(Action action, params DialogResult[] reponses)
+        {
+            var textes = new List<string>();
             var minuteur = new System.Windows.Forms.Timer { Interval = 50 };
             minuteur.Tick += (s, e) =>
             {
+                if (textes.Count >= reponses.Length) { minuteur.Stop(); return; }
                 foreach (Form fenetre in Application.OpenForms)
                 {
-                    if (fenetre.GetType().Name != "MessageBoxForm") continue;
-                    minuteur.Stop();
-                    texte = (string)fenetre.GetType().GetField("msgbox_text", Tous).GetValue(fenetre);
-                    fenetre.DialogResult = reponse;
+                    // Une boîte déjà répondue reste ouverte jusqu'au retour de sa boucle modale
+                    if (fenetre.GetType().Name != "MessageBoxForm" || fenetre.DialogResult != DialogResult.None) continue;
+                    textes.Add(TexteBoite(fenetre));
+                    fenetre.DialogResult = reponses[textes.Count - 1];
+                    if (textes.Count == reponses.Length) minuteur.Stop();
                     return;
                 }
             };
@@ -161,7 +215,7 @@
             action();
             Application.DoEvents();
             minuteur.Stop();
-            return texte;
+            return textes.ToArray();
         }
 
         // Fait l'action ; la boîte de fichier qu'elle ouvre reçoit le chemin donné puis est validée,
